Code that changes configuration data on purpose, such as loading or applying defaults, has no way to keep those changes out of modification tracking. Every change raised while a listener is active is counted, records an undo snapshot, marks the configuration modified and publishes a modification event. The user is then offered undo steps they never made and asked to save changes they never made. Callers need a way to pause tracking around such work and resume it afterwards. Pauses must nest safely and must be thread-safe. While paused, data changes should be ignored entirely.

Today `DataChangedCallback` has only two filters: the disposal guard and `IsActive`. Once both pass, the change is counted at once through `DataChangeCount += 1`. A delayed action is then queued that calls `SaveState` with either the argument's `UndoRedoNameKey` or "InfrastructureEditUndo_Text", sets `IsDataModified = true` and publishes `_configurationId` through `_modificationStateChangedEvent`. The only exception is `IsOnlyPartCollectionChanged`, which skips the snapshot but still sets the flag and publishes. Any data change reaching the active listener therefore looks like a user edit.

That is the gap. Some changes are made by the program itself, not by the user. The listener has no notion of "this change should not count". Resetting afterwards through `IHiddenModificationListener.ResetModifiedState` is only a partial workaround. It clears the flag, but the undo snapshot is already stored in the device controller's undo support. `DataChangeCount` has already gone up. Subscribers have already received a modification event. The reset also races with the delayed action, which may run after the reset and set the flag again.

So I want an explicit, scoped suspension. A public `SuspendTracking()` returns an `IDisposable`. While at least one such object is undisposed, `DataChangedCallback` returns before it counts or queues anything. Returning `IDisposable` lets callers write a `using` block, so tracking resumes even if the bracketed work throws. That matters more here than in most places, because a suspension that is never released would silently turn off modification tracking for that configuration.

The code itself suggests a plain bool flag, since it already keeps `_isModifiedInterlocked` as an int holding `_true` or `_false`. A flag breaks as soon as two pieces of code suspend at once, or one suspension sits inside another: the inner release would turn tracking back on while the outer work is still running. I use a counter instead, `_trackingSuspensionCountInterlocked`, and read and update it with `Interlocked` in the same style as the other fields. A read is `CompareExchange(ref field, 0, 0)`, which never changes the value, just as the existing getters compare and replace with the same constant. Suspending is `Interlocked.Increment`.

Releasing goes through a private `ResumeTracking`. It decrements with a compare-exchange loop that stops at zero instead of calling `Interlocked.Decrement` blindly. The counter can then never go negative. A negative counter would make `IsTrackingSuspended` read false while real suspensions are still open, and the next suspension would not take effect.

The returned object is a private nested `TrackingSuspension` that holds its owner. Its `Dispose` uses `Interlocked.Exchange(ref _owner, null)?.ResumeTracking()`. Only the first dispose gets a non-null owner, so disposing the same handle twice, even from two threads, releases only one suspension. Because it is nested, it can call the private `ResumeTracking` without widening the listener's surface.

`IsTrackingSuspended` is public so UI or callers can tell whether tracking is paused. It is wrapped in `DisposalGuard(...)` like `IsDataModified` and `IsActive`, so it reads false on a disposed listener. `SuspendTracking` also respects the guard: after disposal it returns a `TrackingSuspension` with a null owner. A caller's `using` block still works, and nothing is incremented on a dead listener.

In `Dispose` I reset the counter to zero with `Interlocked.Exchange`, next to `_configurationId = -1`. This runs outside the `isDisposing` block, so it also happens when `isDisposing` is false. Suspension handles that outlive the listener will then call `ResumeTracking`, find zero and return, thanks to the lower bound. This is the interleaving the loop protects against.

The check in `DataChangedCallback` goes after `IsActive` and before `DataChangeCount += 1`. A suspended change is then neither counted nor queued. I check only at entry and not again inside the delayed action. A change that arrived before the suspension was already counted, so its snapshot, flag and event should still happen even if the delayed action runs while a suspension is open. Otherwise the count and the flag would disagree.

I leave `Undo`, `Redo` and `DataSavedCallback` unaffected. Undo and redo are explicit user actions, and their `IsDataModified = true` reflects a real change of state. Saving during a suspension should still clear the flag and publish, because the data really was saved. The suspension is narrowly about incoming data-change notifications.

For example, take an active, unmodified listener with `DataChangeCount` at 10, and a change arriving with `UndoRedoNameKey` "X" and `IsOnlyPartCollectionChanged` false. Today the count becomes 11, and the delayed action stores an undo snapshot named "X", sets the flag and publishes the id. With the new lines and no suspension open, exactly the same happens. With one suspension open, the count stays at 10, no snapshot is stored, `IsDataModified` stays false and nothing is published.

Now nest two suspensions and raise a change after the inner one is disposed. The counter goes 0 → 1 → 2 → 1, so the change is still ignored. Only after the outer dispose brings the counter to 0 does the next change count as 11 again. Disposing the outer handle a second time leaves the counter at 0.

Several comments must change so they stay true. The header gains a sentence about suspension and its counter. The `_dataChangeCount` summary now says suspended changes are not counted. The new members get summaries that state the nesting, double-dispose and post-disposal behaviour. The existing callers (the configuration creating and disposing the listener, and the manager's save, undo and redo calls) use nothing I change, so they compile and behave as before.

Tests should pin down several cases. A change inside a suspension does not change `DataChangeCount`, stores no undo data and leaves `IsDataModified` false. Nested suspensions keep tracking off until the last one is released. A double dispose does not unbalance the counter. `SuspendTracking` on a disposed listener returns a handle that can be disposed harmlessly, and `IsTrackingSuspended` reads false after `Dispose` even with handles still open. Releasing a handle after the listener's disposal must not throw or push the counter below zero.

@@ -6,7 +6,9 @@
  * configuration id. Undo and Redo work through the active configuration's device-controller undo
  * support, then re-apply the active part set's tool and IO settings and publish change events.
  * Disposal state, the modified flag and a change counter live in integers updated with
- * Interlocked, and every entry point returns early once the listener is disposed.
+ * Interlocked, and every entry point returns early once the listener is disposed. Callers can
+ * suspend tracking around programmatic changes; while any suspension is open, data changes are
+ * ignored entirely, and a suspension counter, also updated with Interlocked, allows nesting.
  */
 using System;
 using System.Threading;
@@ -43,7 +45,7 @@
     private static ModificationStateChangedEvent _modificationStateChangedEvent = null;
     /// <summary>
     /// Counts data changes accepted by active listeners across all instances; neither saving nor
-    /// disposal resets it.
+    /// disposal resets it. Changes ignored during a tracking suspension are not counted.
     /// </summary>
     private static long _dataChangeCount;
 
@@ -71,6 +73,11 @@
     /// </summary>
     private long _executeOnAppExitSubscriptionToken = -1;
     private int _isModifiedInterlocked = _false;
+    /// <summary>
+    /// Number of open tracking suspensions; data changes are ignored while it is above zero.
+    /// Nesting is allowed, so tracking resumes only when the last suspension is released.
+    /// </summary>
+    private int _trackingSuspensionCountInterlocked = 0;
 
     private ExecutableHandle<SerializableDataChangedListenersArgs> _modificationExecutableHandle = null;
     private ExecutableHandle _saveExecutableHandle = null;
@@ -106,6 +113,12 @@
     /// </summary>
     private bool IsActive => this.DisposalGuard(() => object.Equals(this, ConfigurationManager.Instance?.ActiveConfiguration.ModificationListener));
     
+    /// <summary>
+    /// True while at least one suspension returned by SuspendTracking is still open. Reads as
+    /// false after disposal, like the other guarded properties.
+    /// </summary>
+    public bool IsTrackingSuspended => this.DisposalGuard(() => Interlocked.CompareExchange(ref this._trackingSuspensionCountInterlocked, 0, 0) > 0);
+
     private bool IsModified
     {
       get { return Interlocked.CompareExchange(ref _isModifiedInterlocked, _true, _true) == _true; }
@@ -135,6 +148,35 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Suspends modification tracking until the returned object is disposed. Data changes raised
+    /// in between record no undo snapshot, leave the modified flag alone, publish nothing and are
+    /// not counted. Suspensions nest; tracking resumes when the last one is disposed. Disposing
+    /// the same suspension twice has no further effect. On a disposed listener a suspension that
+    /// does nothing is returned.
+    /// </summary>
+    public IDisposable SuspendTracking()
+    {
+      if (!DisposalGuard())
+        return new TrackingSuspension(null);
+
+      Interlocked.Increment(ref this._trackingSuspensionCountInterlocked);
+      return new TrackingSuspension(this);
+    }
+
+    private void ResumeTracking()
+    {
+      // Never lets the counter drop below zero, even if releases and disposal interleave.
+      int current;
+      do
+      {
+        current = Interlocked.CompareExchange(ref this._trackingSuspensionCountInterlocked, 0, 0);
+        if (current <= 0)
+          return;
+      }
+      while (Interlocked.CompareExchange(ref this._trackingSuspensionCountInterlocked, current - 1, current) != current);
+    }
 
     public ModificationListener(int configurationId)
     {
@@ -183,6 +225,10 @@
       this._saveExecutableHandle = null;
 
       this._configurationId = -1;
+
+      // Open suspensions no longer matter once the listener is gone; late releases find zero and
+      // leave the counter there.
+      Interlocked.Exchange(ref this._trackingSuspensionCountInterlocked, 0);
 
       base.Dispose(isDisposing);
     }
@@ -352,6 +398,11 @@
       if (!IsActive)
         return;
 
+      // Changes made while tracking is suspended are dropped before they are counted, so they
+      // leave no undo snapshot, no modified flag and no published event behind.
+      if (IsTrackingSuspended)
+        return;
+
       // Counted at once, before the delayed work below runs.
       DataChangeCount += 1;
 
@@ -423,5 +474,25 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Handle returned by SuspendTracking; releases its suspension exactly once.
+    /// </summary>
+    private sealed class TrackingSuspension : IDisposable
+    {
+      private ModificationListener _owner;
+
+      public TrackingSuspension(ModificationListener owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Exchange hands the owner to only one caller, so a second Dispose finds null and does
+        // nothing.
+        Interlocked.Exchange(ref _owner, null)?.ResumeTracking();
+      }
+    }
   }
 }
